A disabled CustomEntry on Android looks exactly like an enabled one, because the custom background is redrawn at full opacity whatever the entry's state. A disabled entry should look dimmed, and it should return to full strength when it is enabled again, on old and new Android versions.

The renderer restyles the native control every time any property of the element changes. On KitKat and earlier it either swaps in the curved_entry drawable or keeps the current background, then applies a Lighten colour filter. On later versions it builds a new GradientDrawable from BackgroundTintColor, BorderWidth, BorderColor and the corner radius. Neither branch looks at Element.IsEnabled. The custom background has no disabled state, so a disabled entry keeps a fully opaque fill and border and gives no visual cue.

Because the restyle already runs on every property change, toggling IsEnabled passes through this code too. All I need is to turn the enabled state into an alpha value and apply it in both branches. I work out one backgroundAlpha, 255 when enabled and 128 when disabled, right after the element is cast. That keeps the two branches consistent and leaves the numbers in one place. I considered changing the tint colour for the disabled case, but the KitKat branch uses Lighten, which can only brighten, so alpha is the one approach that behaves the same on both paths. It also dims the fill and the stroke together.

The KitKat branch needs care. When curved corners are off, it reuses the control's existing background, so an alpha of 128 set while disabled would stay there after the entry is enabled again. For that reason the enabled case sets 255 explicitly instead of skipping the call. Drawables loaded from resources share constant state, so I call Mutate() before SetAlpha so the dimming does not spread to other views that use the same resource. The newer branch creates a fresh GradientDrawable each pass, so gd.SetAlpha(backgroundAlpha) just before Control.SetBackground(gd) is enough.

Take an entry with IsEnabled false and a white BackgroundTintColor on a current API level. Today the GradientDrawable is drawn at alpha 255. With the change it is drawn at 128, and setting IsEnabled back to true triggers a restyle at 255. A test should check the background alpha in both states and after the toggle back, on each API branch.

@@ -39,6 +39,11 @@
                 {
                     CustomEntry Ele = (CustomEntry)Element;
 
+                    // A disabled entry is drawn at half opacity so it reads as inactive; an
+                    // enabled one is reset to fully opaque, because a reused background may
+                    // still carry the reduced alpha from an earlier disabled state.
+                    int backgroundAlpha = Ele.IsEnabled ? 255 : 128;
+
                     if((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.Kitkat)
                     {
                         if (Ele.IsCurvedCornersEnabled)
@@ -51,6 +56,9 @@
                         // Lighten keeps the lighter value of the background and the tint, so this
                         // tint can only brighten the background, never darken it.
                         Control.Background.SetColorFilter(new PorterDuffColorFilter(Ele.BackgroundTintColor.ToAndroid(), PorterDuff.Mode.Lighten));
+                        // Mutate first so the alpha does not leak into other views sharing the
+                        // same drawable state.
+                        Control.Background.Mutate().SetAlpha(backgroundAlpha);
 
                     }
                     else
@@ -69,6 +77,8 @@
                             gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(0)));
                         }
 
+                        // Dims the whole drawable, fill and border alike, while disabled.
+                        gd.SetAlpha(backgroundAlpha);
                         Control.SetBackground(gd);
                     }
 
